An animated object awards its ScorePoints every time its own animation starts again. Once the animation finishes, the next collision or trigger plays it again and adds the same points to both the total and the level score. A gong struck over and over keeps paying out. Level designers need a way to limit how many times an object awards points, while the animation and its sound still play on every trigger. The default must stay unlimited so existing objects behave as before. Game code should be able to read how many awards an object has made and start the count over.

Today PlayAnimation guards the scoring with one condition only: _playMyAnimation must be set and _animation must not be playing. When both hold, it starts the animation, plays the optional sound, and adds _scorePoints to PlayerTotalScore and PlayerLevelScore. The comment above says points are only awarded when the object's own animation starts, and that calling again while it plays adds nothing. That covers the case of repeated calls during one play. It does not cover the case where the animation has finished and the object is triggered again.

The callers make this a real concern. A collider component finds the AnimationComponent on the object it hit and calls PlayAnimation, and the level component does the same for the cannon. Neither keeps any memory of earlier hits. So a gong set up with ScorePoints = 5 pays 5 every time the player hits it after its animation has ended. Three separate strikes give 15 on the total score and 15 on the level score. A designer has no option to say "this pays once" or "this pays at most three times".

I want a new designer-facing property, MaxScoreAwards, set in the level XML like the other properties. Zero, the default, means unlimited, which keeps every existing object and every test that sets only ScorePoints unchanged. A positive value caps how many times the points are added. Negative values are treated like zero. Rejecting them would mean throwing from a setter that the XML loader calls, and nothing else in this class validates its inputs that way.

The count of awards needs a field, _scoreAwardCount, which rises each time points are actually added. I expose it read-only as ScoreAwardCount, so game code such as a mission check can ask whether an object has already paid out. I also add a public ResetScoreAwards method, which sets the count back to zero. A level that restarts its objects without reloading them can then let them pay again. The getter-only property should not disturb the class's XML schema, because the loader probably only looks at properties it can set. That still has to be checked against the schema export.

The scoring moves into a private helper, _AwardScore, which returns early when a positive limit has been reached. Otherwise it increments the count and adds the points to both scores exactly as the current lines do, keeping the existing comment about the same amount going to both. Putting this in a helper keeps PlayAnimation readable. It also keeps the limit check in the one place where points are granted. I considered instead folding the limit into the outer if of PlayAnimation. That would be wrong, because it would also stop the animation and sound once the limit is reached. The task is to stop the payout, not the visuals.

One question is whether the count should rise when ScorePoints is zero. I let it rise, because the count describes awards made, not points earned. An object with no points and a limit of one still "awarded" once. That keeps ScoreAwardCount a simple, predictable measure of how many times the object has started under the limit. When the limit is reached, the count stops at the limit rather than going on with each trigger. So a limit of one and three triggers leaves the count at 1.

CopyTo copies every designer-set value to the clone, so MaxScoreAwards must be copied there too. Otherwise a template with a cap would spawn unlimited copies. The running count is deliberately not copied. A clone is a new object in the scene and should start with its own count of zero. I note this next to the copy line, in the same way the existing comment there explains that _animation is not copied.

_OnRegister is where the component sets up its runtime state: it resolves _animation, resolves _otherAnimation and pauses the owner. I reset _scoreAwardCount to zero there as well. A freshly constructed component already starts at zero. The reset only matters if the same component object is registered again, and it makes the start state explicit next to the other setup.

The comment at the top of PlayAnimation becomes incomplete once the limit exists. I extend it to say points are awarded only when the own animation starts and only while the MaxScoreAwards limit is not reached. The part about repeated calls during one play adding no score stays true and stays in the comment.

The other-object path is untouched. The delayed schedule through TimePlayAnimation and the immediate start of _otherAnimation award no points today. The limit applies only to this object's own ScorePoints, so there is nothing to change there.

Two examples show the new behaviour. Take the gong with ScorePoints = 5 and the default MaxScoreAwards = 0. It is triggered three times, each after its animation has finished. Today it adds 5 three times for a total of 15 on both scores, and it still does after the change, with ScoreAwardCount reading 3. With MaxScoreAwards = 1, the same three triggers start the animation and play the sound three times, but only the first adds 5. Both scores rise by 5 in total, and ScoreAwardCount reads 1. After ResetScoreAwards, one more trigger adds 5 again.

A second example: an object with ScorePoints = 25 and MaxScoreAwards = 2 is triggered twice while its animation is still playing from the first trigger. The second call is blocked by the existing IsAnimationPlaying check, so only one award happens and the count is 1. The limit does not change that rule. It only adds a further gate after it.

Tests should pin down several cases. The default stays unlimited: repeated starts add ScorePoints every time, to both the total and level scores. A positive limit stops the payout after that many starts while the animation still plays each time. ScoreAwardCount stops at the limit. ResetScoreAwards allows awards again. A clone made through CopyTo keeps the limit but starts its count at zero. A negative limit behaves like zero. A further test should show that PlayMyAnimation = false still awards nothing and leaves the count at zero, since the award sits inside the same if as before.

@@ -31,6 +31,8 @@
     private float _otherTimeDelaySeconds;
     private bool _beginMission;
     private bool _missionObject;
+    private int _maxScoreAwards;                                     // Zero or below means no limit on score awards.
+    private int _scoreAwardCount;                                    // How many times the score points were awarded.
 
 
     #endregion
@@ -62,6 +64,27 @@
       set { _scorePoints = value; }
     }
 
+    /// <summary>
+    /// The most times ScorePoints are awarded for this object. The default of zero, or any value below
+    /// zero, awards the points every time this object's own animation starts. Once the limit is reached
+    /// the animation and its sound still play, but no more points are added.
+    /// </summary>
+    [TorqueXmlSchemaType(DefaultValue = "0")]
+    public int MaxScoreAwards
+    {
+      get { return _maxScoreAwards; }
+      set { _maxScoreAwards = value; }
+    }
+
+    /// <summary>
+    /// How many times ScorePoints were awarded since registration or the last ResetScoreAwards. It
+    /// never goes above a positive MaxScoreAwards.
+    /// </summary>
+    public int ScoreAwardCount
+    {
+      get { return _scoreAwardCount; }
+    }
+
     public T2DSceneObject PlayOtherObjAnim
     {
       get { return _otherObject; }
@@ -129,6 +152,8 @@
 
       icObj._soundEffect = _soundEffect;
       icObj._scorePoints = _scorePoints;
+      // The limit is copied, but the copy starts with its own award count of zero.
+      icObj._maxScoreAwards = _maxScoreAwards;
       // The copy points at the same other object and animation, so it triggers that same object.
       // _animation is not copied and is set again when the copy registers.
       icObj._otherObject = _otherObject;
@@ -157,20 +182,27 @@
       }
     }
 
+    /// <summary>
+    /// Starts the award count over, so the object can award ScorePoints again up to MaxScoreAwards.
+    /// </summary>
+    public void ResetScoreAwards()
+    {
+      _scoreAwardCount = 0;
+    }
+
     public void PlayAnimation()
     {
 
-      // Points are only awarded when this object's own animation starts. Calling this again while
-      // that animation plays adds no score and restarts nothing.
+      // Points are only awarded when this object's own animation starts, and only while the limit set
+      // by MaxScoreAwards has not been reached. Calling this again while that animation plays adds no
+      // score and restarts nothing.
       if (_playMyAnimation && !_animation.IsAnimationPlaying)
       {
         _animation.PlayAnimation();
         if (_soundEffect != null & _soundEffect != "")
           Game.Instance.SoundGroup.PlaySound(_soundEffect);
         
-        // The same amount goes to both the total score and the level score.
-        Game.Instance.GameState.PlayerTotalScore = Game.Instance.GameState.PlayerTotalScore + _scorePoints;
-        Game.Instance.GameState.PlayerLevelScore = Game.Instance.GameState.PlayerLevelScore + _scorePoints;
+        _AwardScore();
       }
 
       // The delay is in seconds and the schedule takes milliseconds, so 1.5 becomes 1500. The
@@ -188,6 +220,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Adds ScorePoints to the total and level score, unless a positive MaxScoreAwards has already
+    /// been reached. Each award counts, even when ScorePoints is zero.
+    /// </summary>
+    private void _AwardScore()
+    {
+      // A limit of zero or below means the points are awarded every time.
+      if (_maxScoreAwards > 0 && _scoreAwardCount >= _maxScoreAwards)
+        return;
+
+      _scoreAwardCount++;
+
+      // The same amount goes to both the total score and the level score.
+      Game.Instance.GameState.PlayerTotalScore = Game.Instance.GameState.PlayerTotalScore + _scorePoints;
+      Game.Instance.GameState.PlayerLevelScore = Game.Instance.GameState.PlayerLevelScore + _scorePoints;
+    }
     /// <summary>
     /// See TorqueObject
     /// </summary>
@@ -215,6 +264,9 @@
       //---- This is the main animation default for playing these. 
       _animation.PauseAnimation();
 
+      // A registered object starts with no score awards made.
+      _scoreAwardCount = 0;
+
       // Return true to indicate that we can do our job.
       return true;
     }
